While the add-participants panel is showing, asking it to open for a different chat does nothing: it stays on the first chat until someone closes it. A user who moves to another conversation can end up picking people for the wrong one.

Opening the panel for another chat while it is showing should move it to that chat, or to create mode when no chat is given. Selections pending for the previous chat must be dropped, and the panel should stay visible throughout. Opening it again for the same chat must still leave everything untouched, and closed chats should behave as they do now.

The guard in Open returns as soon as IsVisible is true, whatever chat has been passed. The summary above the method says so openly: a panel that is already open is left as it is, and a different chat needs Close first. So this is a known limit of the method, and it pushes a two-step protocol onto every caller. A caller that forgets the first step gets no error and no change, only a panel that still belongs to the earlier chat.

The cause is that the class remembers whether the panel is open but not what it is open for. With only a boolean, a repeated request for the same chat and a request for another chat look identical, and ignoring both is the only safe answer. The missing piece is therefore a record of the chat that was last handed to the participants view model. Once I have that, Open can tell the two situations apart.

One alternative is to have Open call Close and then carry on as for a fresh open. I don't like it, because off the main thread Close queues ClearStateOnMainThread through BeginInvokeOnMainThread instead of running it inline. If Open is running off the main thread, the queued clearing can run after Open has finished, so it could land on the contacts list that Open has just initialised. It would also flip IsVisible to false and back, raising two notifications for a panel that never really goes away.

So I want a switch that happens in place. The panel stays visible, the contacts list keeps what it has loaded, and only the participants view model is given a new chat. I don't call Initialize again on a switch, since it was already called when the panel was opened and the contacts themselves don't belong to a chat. What does depend on the chat is which contacts are checked, and that is refreshed through ParticipantsChanged.

Pending selections need care. The comment in Close states that SetChat(null) clears the pending changes and raises ParticipantsChanged with an empty array. I can't be sure from here that SetChat with a real chat drops the previous chat's selections in the same way, so the switch first passes null and then the new chat. That is the same sequence of SetChat calls that Close followed by Open produces today, so the participants view model sees nothing new. When the target is create mode, the null call alone is enough and the switch stops there.

The two calls probably lead to two checked-state updates in quick succession, the first with no ids and the second with those of the new chat. The handler starts each one at once and hands its task to Jobs, so they start in the right order. Whether UpdateCheckedAsync also finishes them in order still has to be checked, but a close followed directly by an open already relies on the same thing, so the switch adds no new kind of risk.

Take a panel showing chat 12 and a call to Open with chat 15, which is not closed. Under the present lines IsVisible is true, the method returns, and the panel is still on 12. Under the new lines the recorded id 12 differs from 15, so the view model receives null, then chat 15, and chat 15 is recorded. If the call passes chat 12 again, the ids match and nothing is touched, which keeps half-made selections safe when a page asks twice. I compare ids and not references, so a refreshed object for the same chat does not count as a switch.

Null fits the same comparison. With the panel in create mode the recorded chat is null, so Open(null) gives null against null and is ignored as today. With chat 12 showing, Open(null) compares 12 with null and moves the panel to create mode; the chat window page does call Open with a null chat, so this case matters. In the other direction, a panel in create mode that is asked for chat 15 gives up the draft selection, which is the consequence of opening it for something else.

The record has to follow the view model faithfully. I set it only after the matching SetChat call has returned, in Open, in Close and in the switch. If the second SetChat throws during a switch, the record is null, and asking for the same chat again tries once more instead of being taken for a repeat. The existing catch in Open covers the switch too. The second half of the old guard, the IsClosed test, can go: a closed chat is dealt with by the return just above it, so it never gets that far.

A test should pin down that opening for 12 and then 15 leaves IsVisible true with no extra change notification and the participants view model on 15 with nothing pending from 12. It should also cover 12 followed by 12 with a selection in progress, 12 followed by null, and null followed by null. A last case worth having is open, Close, then open for the same chat, which must go through the full opening path again.

@@ -19,6 +19,10 @@
     private readonly ILogger m_logger;
     private readonly Jobs m_jobs;
     private bool m_isVisible;
+
+    // The chat last given to the participants view model. Null stands for create mode, and is also
+    // what Close leaves behind.
+    private ChatInfo? m_openedChat;
 
     public ChatAddParticipantsWithContactsViewModel(ContactsListViewModel contactsListViewModel, ChatAddParticipantsViewModel chatAddParticipantsViewModel,
         Jobs jobs, ILogger<ChatAddParticipantsWithContactsViewModel> logger)
@@ -59,8 +63,10 @@
     }
 
     /// <summary>
-    /// A closed chat hides the panel. A panel that is already open is left as it is, so a different
-    /// chat needs Close first. A null chat passes both checks and opens the panel in create mode.
+    /// A closed chat hides the panel. A null chat opens the panel in create mode.
+    /// A panel that is already open for the same chat is left as it is, including its pending
+    /// selections. A panel that is open for a different chat, or in create mode, moves to the
+    /// requested one in place: it stays visible and the previous pending selections are dropped.
     /// </summary>
     public void Open(ChatInfo activeChat)
     {
@@ -72,13 +78,15 @@
                 return;
             }
             
-            if (IsVisible || activeChat?.IsClosed == true)
+            if (IsVisible)
             {
+                SwitchChat(activeChat);
                 return;
             }
 
             IsVisible = true;
             ChatAddParticipantsViewModel.SetChat(activeChat);
+            m_openedChat = activeChat;
             ContactsListViewModel.Initialize();
         }
         catch (Exception ex)
@@ -100,6 +108,7 @@
             // empty array, which queues a checked-state update with no ids.
             IsVisible = false;
             ChatAddParticipantsViewModel.SetChat(null);
+            m_openedChat = null;
 
             // Contacts state is cleared later on the main thread, queued rather than run inline.
             MainThread.BeginInvokeOnMainThread(ContactsListViewModel.ClearStateOnMainThread);
@@ -110,6 +119,33 @@
         }
     }
 
+    /// <summary>
+    /// Moves the visible panel to another chat, or to create mode for a null chat. The contacts list
+    /// stays loaded; only its checked state follows the new chat, through ParticipantsChanged.
+    /// </summary>
+    private void SwitchChat(ChatInfo? activeChat)
+    {
+        // Compared by id, so a refreshed object for the same chat does not drop the selections.
+        if (m_openedChat?.Id == activeChat?.Id)
+        {
+            return;
+        }
+
+        // Close is not used here: the contacts clearing it queues could run after the switch and
+        // wipe the state of the new chat. SetChat(null) alone drops the pending changes.
+        ChatAddParticipantsViewModel.SetChat(null);
+        m_openedChat = null;
+
+        if (activeChat is null)
+        {
+            return;
+        }
+
+        // Recorded only once SetChat has returned, so a failed switch can be tried again.
+        ChatAddParticipantsViewModel.SetChat(activeChat);
+        m_openedChat = activeChat;
+    }
+
     private void OnParticipantsChanged(long[] participantIds)
     {
         // UpdateCheckedAsync starts at once and its task is handed to Jobs. This handler runs
